When a settings or history file cannot be parsed, for example after a crash mid-write or a hand edit gone wrong, loading quietly writes a fresh default file over it. The broken contents are lost and there is nothing left to inspect or repair by hand. Callers that keep valuable data, such as update history, should be able to ask that such a file be kept as a separate copy before it is replaced. Existing callers must keep today's behaviour unless they opt in, and a failure to keep the copy must not end with the original overwritten.

Today `Load(path, type, createDirectory)` reads the file under the mutex from `lockFile` and deserializes it. If `Deserialize` throws `InvalidOperationException`, the catch block swallows it with the comment that the file is wrong and will be rebuilt. `target` stays null, the public parameterless constructor is invoked, and `Save(path, target, createDirectory)` writes the default object straight over the existing file. A missing file and an unparseable file take exactly the same path. For a missing file that is right. For a broken one, it means whatever the file held is destroyed with no trace.

Take a history file whose XML was cut off mid-element. For `UpdateHistoryCollection`, `Deserialize` fails and the catch block ignores it. A new empty collection is serialized and written to the same path, so the old records are gone. The caller gets an empty collection back and has no way to tell that anything was lost.

What I want is an opt-in: a caller can ask that an unparseable file be copied aside before the default object replaces it. I add a fourth overload, `Load(string path, Type type, bool createDirectory, bool backupInvalidFile)`. The existing three-argument overload becomes a one-line delegation with `false`. `Load(path, type)` already delegates to the three-argument form, so every current caller, like `UpdateHistoryCollection.Load` going through `Serializer.Load(filePath, typeof(UpdateHistoryCollection))`, keeps identical behaviour. I considered making the backup unconditional. But that changes what every caller leaves on disk, and the task asks that existing behaviour stay until a caller opts in. Callers that care can switch to the new overload.

To tell "missing" apart from "invalid", I keep a local `invalidFile` flag. It starts false and is set only in the `InvalidOperationException` catch. That catch is the only place that means "the file was there but could not be turned into the type". The `File.Exists` branch is the only code that leads to it, apart from the constructor of `XmlSerializer` itself throwing for a type it cannot handle. In that case the file may be fine, and `Save` fails on the same type before writing, so it is not overwritten and copying it first is harmless.

The copy itself goes into a new private `backupFile(path)` method. It holds the same mutex that `Save` and `Load` use, so it does not copy a half-written file from another process. The mutex is taken through `lockFile(path)` and released in a finally block, exactly as in the read and write paths. If the wait times out, it throws a read failure through `throwFileReadException(path, null)`, the same way `Load` reports a timeout. The `IOException`, `UnauthorizedAccessException` and `SecurityException` catches are mirrored from `Load` and turned into `FileReadException`. That keeps the documented exception type of `Load`. It also means a failed copy stops the load before `Save` runs, so the original is never overwritten without its copy.

For the backup name I append a timestamp and an extension to the full path. For example, `history.xml` becomes something like `history.xml.20240101093000.bak` next to the original. The timestamp keeps a second corruption from wiping out the copy of the first. The format is formatted with `CultureInfo.InvariantCulture`, which the file already imports and uses in `Serialize`, so the name never depends on regional settings. The extension and format live in two private constants beside `FILE_WRITE_TIMEOUT`, matching how that timeout is declared. `File.Copy` is called with overwrite true, so two corruptions within the same second simply keep the later copy rather than failing the load.

Inside `backupFile` I check `File.Exists(path)` again before copying. The mutex was released after the failed read, and another process may have replaced or removed the file in between. If it is gone, there is nothing to keep and the load simply carries on to write the default. If another process has since written a valid file, the copy will contain that valid file and `Save` will still overwrite it. That race exists today as well and is not made worse.

The backup call sits inside the `try` that wraps `constructor.Invoke` and `Save`, immediately before `Save`, and runs only when both `invalidFile` and `backupInvalidFile` are true. If the type has no public parameterless constructor, `Load` throws before reaching that point, and the file is not overwritten either, so there is nothing to protect. The surrounding `catch (FileModifyException ex)` does not catch the `FileReadException` from the backup, so that exception reaches the caller unchanged.

The comment above `if (target == null)` currently says both cases lead to the file being replaced with default contents. That stays true, but I extend it to say that an unparseable file is first copied aside when the caller asked for it. The comment in the `InvalidOperationException` catch is kept, with a line explaining that the flag records the invalid file for the backup step.

Redoing the example with the new overload and `backupInvalidFile` set to true: the truncated history file is copied to a timestamped `.bak` name next to it under the mutex, then the empty collection is written to the original path and returned. With `backupInvalidFile` false, or through any existing overload, the result is exactly today's. Nothing is copied, and the file is rewritten. A missing file under the new overload with true also behaves as today: `invalidFile` stays false, no copy is attempted, and the default is written.

I keep the copy next to the original rather than in a separate folder. A separate location would need its own directory handling and its own setting. The original's directory is known to exist by the time `Load` has read from it. The lock name from `lockFile` depends only on the file name, so the backup, which locks the original path, shares the same lock as `Save` for that file. I do not lock the backup's own name, since no other code reads or writes it.

Tests should cover four things. First, with the flag set, an unparseable file leaves a `.bak` copy whose contents equal the original bytes, and the original now deserializes to a default instance. Second, with the flag cleared, no copy appears. Third, a missing file never produces a copy. Fourth, when the copy cannot be made, for instance because the directory is read-only, a `FileReadException` is raised and the original file is left untouched. A check that both existing overloads still create no `.bak` file pins down that current callers are unaffected.

@@ -19,6 +19,16 @@
         /// ファイル書き込み時に排他を待機するタイムアウト値(ミリ秒)。
         /// </summary>
         private const int FILE_WRITE_TIMEOUT = 3000;
+
+        /// <summary>
+        /// 読み込めなかったファイルのコピーに付ける拡張子。
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// 読み込めなかったファイルのコピー名に含める日時の書式。
+        /// </summary>
+        private const string BACKUP_TIMESTAMP_FORMAT = "yyyyMMddHHmmss";
 
         /// <summary>
         /// 指定されたオブジェクトのXML表現を取得します。
@@ -193,7 +203,39 @@
 		/// </exception>
 		public static object Load(string path, Type type, bool createDirectory)
 		{
+			return Load(path, type, createDirectory, false);
+		}
+
+		/// <summary>
+		/// 指定されたファイルからオブジェクトを取得します。
+		/// </summary>
+		/// <param name="path">ファイルのパス。</param>
+		/// <param name="type">取得するオブジェクトの型。</param>
+		/// <param name="createDirectory">
+		/// <paramref name="path"/>で指定されたディレクトリーが存在しない場合にディレクトリーを作成する場合は
+		/// <see langword="true" />、
+		/// ディレクトリーを作成しない場合は<see langword="false" />。
+		/// </param>
+		/// <param name="backupInvalidFile">
+		/// ファイルの内容が正しくない場合に、新規作成する前にコピーを残す場合は
+		/// <see langword="true" />、
+		/// コピーを残さない場合は<see langword="false" />。
+		/// </param>
+		/// <returns>デシリアライズされたオブジェクト。</returns>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="path" />で指定された値が空参照の場合
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// <paramref name="path" />で指定された値が不正な場合
+		/// </exception>
+		/// <exception cref="CaltaTor.MicomTool.Update.FileReadException">
+		/// ファイルの読み込み、またはコピーの作成に失敗した場合
+		/// </exception>
+		public static object Load(string path, Type type, bool createDirectory, bool backupInvalidFile)
+		{
 			object target = null;
+			// Set when the file exists but its contents cannot be deserialized.
+			var invalidFile = false;
 
 			try
 			{
@@ -239,10 +281,13 @@
 			catch (InvalidOperationException)
 			{
 				// ファイルが正しくない場合なので、新規作成するため無視
+				// The flag lets the rebuild below keep a copy of the broken file first.
+				invalidFile = true;
 			}
 
 			// Both a missing file and a file that cannot be parsed reach this point with target
-			// null, and the file is replaced with default contents.
+			// null, and the file is replaced with default contents. A file that cannot be parsed
+			// is first copied aside when backupInvalidFile is true.
 			if (target == null)
 			{
 				// A type without a public parameterless constructor cannot be rebuilt, so this
@@ -257,6 +302,12 @@
 					try
 					{
 						target = constructor.Invoke(null);
+						// The copy is made before the file is overwritten; if it fails, a
+						// FileReadException ends the load and the original stays as it is.
+						if (invalidFile && backupInvalidFile)
+						{
+							backupFile(path);
+						}
 						// The new default object is written back at once, so the next load finds a
 						// valid file.
 						Save(path, target, createDirectory);
@@ -274,6 +325,53 @@
 		}
 
 		/// <summary>
+		/// 読み込めなかったファイルのコピーを、日時を含む名前で同じディレクトリーに作成します。
+		/// </summary>
+		/// <param name="path">ファイルのパス。</param>
+		/// <exception cref="CaltaTor.MicomTool.Update.FileReadException">
+		/// コピーの作成に失敗した場合
+		/// </exception>
+		private static void backupFile(string path)
+		{
+			var backupPath = path + "." +
+				DateTime.Now.ToString(BACKUP_TIMESTAMP_FORMAT, CultureInfo.InvariantCulture) +
+				BACKUP_EXTENSION;
+
+			try
+			{
+				// The copy is taken under the same lock as Save, so a write in progress is not
+				// copied half done.
+				var mutex = lockFile(path);
+				if (mutex == null)
+				{
+					throwFileReadException(path, null);
+				}
+				try
+				{
+					// The file may have been removed since it was read; then there is nothing to keep.
+					if (File.Exists(path)) File.Copy(path, backupPath, true);
+				}
+				finally
+				{
+					mutex.ReleaseMutex();
+					mutex.Close();
+				}
+			}
+			catch (IOException e)
+			{
+				throwFileReadException(path, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throwFileReadException(path, e);
+			}
+			catch (System.Security.SecurityException e)
+			{
+				throwFileReadException(path, e);
+			}
+		}
+
+		/// <summary>
 		/// 指定されたファイルの排他を取得します。
 		/// </summary>
 		/// <param name="path">ファイルのパス。</param>
